The add-in's title comes from the AppTitle element of the user configuration, but it is read only once, when the host initialises the add-in. When the host later hands over new configuration documents without a dialog, the title stays at its old value even if the new documents carry a different one. Nothing in the add-in can change the title while it runs, or write a new title back into the user configuration so the host can save it. We want the title to follow documents the host supplies later. We also want a way to rename it at runtime that is reflected in the user configuration.

Today the title has three sources. The constructor seeds it from the static configuration. SetTitle overwrites it from `//{AppId}/AppTitle`, and SetTitle runs only from Initialize. The UserConfiguration getter builds a fresh document with an AppTitle child holding the current title when nothing was supplied. The view model receives `() => Title`, so whatever Title holds at the moment the UI asks is what it shows. That part already supports a live title. The gap is that nothing ever changes Title after Initialize.

ShowConfigurationDialog is the clearest case. It replaces `_configuration` and `_userConfiguration` with the host's documents and returns false, but it never calls SetTitle. Suppose Initialize sees a user configuration whose AppTitle is "Gateway A", and the host later passes one whose AppTitle is "Gateway B". Title stays "Gateway A", yet UserConfiguration now returns a document that says "Gateway B". Calling SetTitle right after the two assignments keeps the two in step. SetTitle already leaves Title alone when the element is missing, so a document without AppTitle keeps the previous title, as Initialize does today.

The other half is renaming at runtime. I want a public method on the add-in that takes the new title and sets Title. It also records the title in the user configuration, because that document is what the host persists. Writing only the property would lose the rename on the next Initialize or ShowConfigurationDialog. I considered making the Title setter public, but Title is private, and a plain setter cannot also update the document. A method can do both and report whether it accepted the value. It returns false for a null or whitespace-only title and changes nothing, since an empty heading is never what anyone wants. Otherwise it trims the value, stores it and returns true. For example, "  Hall DALI " becomes Title "Hall DALI" with AppTitle text "Hall DALI", and "   " is rejected with Title unchanged.

Writing the element means finding or creating it. The UserConfiguration getter already does half of this inline: it selects `//{AppId}` and appends a new AppTitle child. I move that into one private helper that both the getter and the new method use. The helper looks up the first `//{AppId}` node. If there is none, it creates one, as the document element when the document is empty, otherwise as a child of the existing document element. It then reuses an existing AppTitle child or appends one, and sets its text. For the getter this behaves exactly as before. A fresh document from CreateDoc has the AppId root and no AppTitle, so the helper appends one holding the constructor's title, and the comment there needs only slight rewording. The helper looks under the same AppId path that SetTitle queries, so a title written by the new method is what SetTitle reads back.

The new method goes through the UserConfiguration property rather than the field. If no document exists yet, the getter first seeds one, and the helper then overwrites the seeded AppTitle. Title is set before that call, so the seed already holds the new value either way. Host documents whose root has another name still work. The AppId element is added beneath their root, and SetTitle's `//` query finds it wherever it sits.

Apart from ShowConfigurationDialog, none of the existing behaviour changes. Initialize, GetDcaUi, the lifecycle hooks and the Configuration document are untouched. The header comment at the top of the class says the title is read during Initialize only. That becomes false, so I reword it to cover the reread on new documents and the runtime rename.

A test should pin down three things. After ShowConfigurationDialog with a user configuration whose AppTitle differs from the initial one, the delegate handed to the view model returns the new text. After a successful rename, `//{AppId}/AppTitle` in UserConfiguration carries the trimmed title, with no second AppTitle node added on a repeated rename. A blank rename returns false and leaves both Title and the document as they were. A further case is a host document with no AppId element: the rename should create that element and its AppTitle, and Initialize with that document should then produce the same title.

@@ -4,8 +4,10 @@
  * editor and notifies it of project and device lifecycle events. Project, current device and
  * instance are held in static fields, so every instance shares them and the last constructed
  * instance becomes Instance. The title is read from the user configuration's AppTitle element
- * during Initialize. It is handed to the view model as a delegate, so the UI gets whatever Title
- * holds at the moment it asks.
+ * during Initialize and again whenever ShowConfigurationDialog hands over new documents;
+ * ChangeTitle replaces it at runtime and records it in that element so the host can save it.
+ * It is handed to the view model as a delegate, so the UI gets whatever Title holds at the
+ * moment it asks.
  */
 using System;
 using System.AddIn;
@@ -78,15 +80,9 @@
                 if (_userConfiguration == null)
                 {
                     _userConfiguration = CreateDoc();
-                    // On a fresh document from CreateDoc this finds the root element, so AppTitle
-                    // becomes its child holding the constructor's title.
-                    var parentPath = _userConfiguration.SelectSingleNode($"//{AppId}");
-                    if (parentPath != null)
-                    {
-                        var newNode = _userConfiguration.CreateElement(string.Empty, "AppTitle", string.Empty);
-                        newNode.InnerText = Title;
-                        parentPath.AppendChild(newNode);
-                    }
+                    // On a fresh document from CreateDoc the root element already exists, so
+                    // AppTitle becomes its child holding the constructor's title.
+                    WriteTitleNode(_userConfiguration, Title);
 
                 }
                 return _userConfiguration;
@@ -126,6 +122,46 @@
             }
 
         }
+        private void WriteTitleNode(XmlDocument doc, string title)
+        {
+            var parentPath = doc.SelectSingleNode($"//{AppId}");
+            if (parentPath == null)
+            {
+                parentPath = doc.CreateElement(string.Empty, AppId, string.Empty);
+                if (doc.DocumentElement == null)
+                {
+                    doc.AppendChild(parentPath);
+                }
+                else
+                {
+                    doc.DocumentElement.AppendChild(parentPath);
+                }
+            }
+            var titleNode = parentPath.SelectSingleNode("AppTitle");
+            if (titleNode == null)
+            {
+                titleNode = doc.CreateElement(string.Empty, "AppTitle", string.Empty);
+                parentPath.AppendChild(titleNode);
+            }
+            titleNode.InnerText = title;
+        }
+
+        /// <summary>
+        /// Replaces the title shown by the device editor and stores it as AppTitle in the user
+        /// configuration, creating the element if the document lacks it. A blank title is ignored
+        /// and false is returned.
+        /// </summary>
+        public bool ChangeTitle(string newTitle)
+        {
+            if (string.IsNullOrWhiteSpace(newTitle))
+            {
+                return false;
+            }
+            Title = newTitle.Trim();
+            WriteTitleNode(UserConfiguration, Title);
+            return true;
+        }
+
         public FrameworkElement GetAddInUI()
         {
             return null;
@@ -173,9 +209,10 @@
         public bool ShowConfigurationDialog(XmlDocument configuration, XmlDocument userConfiguration)
         {
             // Adopts the host's documents for later Configuration and UserConfiguration reads
-            // without showing any dialog.
+            // and picks up their AppTitle, without showing any dialog.
             _configuration = configuration;
             _userConfiguration = userConfiguration;
+            SetTitle();
             return false;
         }
 
